Weapon UV scrolling can only run one way. Each offset jumps back to the start once it has covered a whole tile, so a texture that does not tile cleanly shows a visible snap, and a gentle shimmer that sways back and forth is impossible.

Let artists choose in the inspector, separately for the main and sub textures, whether the layer wraps as today or swings back and forth, and how far it swings. A negative speed should still start the other way, and a swing of no width should hold still. Existing weapons must keep wrapping.

The four offsets are each computed as the time counter times a speed, taken modulo 1. That is right for a texture whose opposite edges match, because an offset of 0 and an offset of 1 then look the same. For any other texture the modulo is a jump: at a distance of 0.99 the offset is 0.99, and at 1.01 it is 0.01, so the surface snaps back by nearly a whole tile between two frames.

None of the existing public fields can avoid this. The speeds only decide how soon the jump comes, and a slow speed merely postpones it. A negative speed runs the same sawtooth in the other direction. What is missing is a second shape for the motion, one that turns round at its limit instead of restarting. That is also what a subtle glint needs, since it should drift a little and return, not travel across the entire texture.

I want the choice per layer and not per component. The main and sub textures already have separate speeds, and a likely combination is a main texture that keeps streaming while the sub texture sways over it, or the reverse. A single switch would force both to behave alike. Splitting further, by U and V, seems excessive: a layer that should move along one axis only can already have its other speed set to zero, which gives a distance of 0 and so an offset of 0 in either mode.

Turning round only at a full tile would be too coarse for a shimmer, so each layer also gets a swing width, defaulting to 1. Scaling the speed down is no substitute for it, because speed changes how quickly the layer moves and not how far it goes. The width is measured in the same UV units as the offset, and the speed keeps its meaning: distance covered per unit of the time counter, in both modes.

Mathf.PingPong already provides the triangle shape, so I build on that. Two of its properties need care. It works modulo twice the length, so a length of zero leads to a division by zero and an offset that is not a number; a width of zero or less therefore returns 0, which reads naturally as a layer that does not move. It also never returns a negative value for a positive length, so a layer with a negative speed would begin swinging in the same direction as one with a positive speed. I put the sign of the distance back on the result, so negative speeds swing between 0 and minus the width. That matches the present remainder, which is also negative for a negative distance.

Take a time counter of 2.5 and a speed of 0.5, a distance of 1.25. The current expression gives 0.25, and the wrap mode still gives 0.25 because it uses the same remainder. Swinging with a width of 1, the offset is 0.75: it has reached 1 and is on its way back. With a distance of -0.3 and a width of 0.2, the current expression gives -0.3, while the swing gives -0.1, having touched -0.2 and turned.

Compatibility rests on the defaults. Wrap is the first enum value and also the field initialiser, so weapons saved without these fields should load as wrapping. The public speed fields keep their names and defaults. CharacterWeapon finds this component and hands it a property block through SetPropertyBlock; that method keeps its signature, and because the offsets come from the counter and the component's own fields, not from the block, a replaced block does not disturb a swing.

The calculation moves into one small static function, since four copies of a branch with a guard and a sign would be easy to get out of step. The header comment speaks of four wrapped offsets, which stops being true for a swinging layer, and the worked example above the offsets holds for wrapping only, so both need rewording.

A test should pin the wrap results first, including a negative distance, because every existing weapon depends on them. For the swing it should check continuity around the turning point, for example distances of 0.99 and 1.01 both giving about 0.99 at width 1, then the mirrored result for a negative speed, and an offset of exactly 0 for a width of 0. One more case should set the two layers to different modes and confirm that the main and sub offsets follow their own settings.

@@ -1,18 +1,30 @@
 /*
  * Scrolls a weapon renderer's textures through a MaterialPropertyBlock. Awake copies the colour
  * and textures from the renderer's material into the block. Each Update advances a time counter
- * scaled by the battle hit-slow rate, rebuilds the block with the stored values plus four wrapped
- * UV offsets, and applies it. SetPropertyBlock replaces the block that Update carries forward.
+ * scaled by the battle hit-slow rate, rebuilds the block with the stored values plus four UV
+ * offsets, and applies it. Each texture layer either wraps its offset every tile or swings it
+ * back and forth over a set width. SetPropertyBlock replaces the block that Update carries forward.
  */
 using UnityEngine;
 
 public class WeaponUVScroll : MonoBehaviour {
+	// Wrap stays first so that it is the value of weapons saved without a mode.
+	public enum ScrollMode {
+		Wrap,
+		Swing,
+	}
+
 	public float timeCount;
 	public bool isEnableHitSlow = true;
 	public float scrollSpeedX = 1.0f;
 	public float scrollSpeedY = 1.0f;
 	public float scrollSpeedSubX = 1.0f;
 	public float scrollSpeedSubY = 1.0f;
+	public ScrollMode mainScrollMode = ScrollMode.Wrap;
+	public ScrollMode subScrollMode = ScrollMode.Wrap;
+	// How far a swinging layer moves before it turns back, in UV units. Unused by Wrap.
+	public float mainSwingWidth = 1.0f;
+	public float subSwingWidth = 1.0f;
 
 	private MaterialPropertyBlock mpb;
 	private Renderer myRenderer;
@@ -48,11 +60,12 @@
 		Texture SubTex	= mpb.GetTexture ("_SubTex");
 		mpb.Clear ();
 
-		// For example, timeCount 2.5 at speed 0.5 gives 1.25, wrapped to 0.25.
-		float offsetU1 = ((timeCount * scrollSpeedX) % 1);
-		float offsetV1 = ((timeCount * scrollSpeedY) % 1);
-		float offsetU2 = ((timeCount * scrollSpeedSubX) % 1);
-		float offsetV2 = ((timeCount * scrollSpeedSubY) % 1);
+		// For example, timeCount 2.5 at speed 0.5 gives 1.25. Wrap turns that into 0.25,
+		// Swing with a width of 1 into 0.75.
+		float offsetU1 = CalcOffset(timeCount * scrollSpeedX, mainScrollMode, mainSwingWidth);
+		float offsetV1 = CalcOffset(timeCount * scrollSpeedY, mainScrollMode, mainSwingWidth);
+		float offsetU2 = CalcOffset(timeCount * scrollSpeedSubX, subScrollMode, subSwingWidth);
+		float offsetV2 = CalcOffset(timeCount * scrollSpeedSubY, subScrollMode, subSwingWidth);
 
 		mpb.AddColor ("_Color", Color);
 		// Unlike CharacterUVScroll, the main texture is added back with no null check.
@@ -68,6 +81,19 @@
 		myRenderer.SetPropertyBlock (mpb);
 	}
 
+	private static float CalcOffset( float distance, ScrollMode mode, float swingWidth ) {
+		if (mode == ScrollMode.Wrap) {
+			return distance % 1;
+		}
+		// PingPong cannot work with a zero length, so such a layer holds still.
+		if (swingWidth <= 0.0f) {
+			return 0.0f;
+		}
+		// PingPong is never negative here; the sign keeps the direction of a negative speed.
+		float swing = Mathf.PingPong(distance, swingWidth);
+		return (distance < 0.0f)? -swing : swing;
+	}
+
 	public void SetPropertyBlock( MaterialPropertyBlock set_pb ) {
 		// The next Update reads its colour and textures from this block.
 		mpb = set_pb;
